When a table fails to load, the table that was already there is lost. Load reports false, yet the rows from an earlier good load are gone, and lookups that worked a moment before return null or see only whatever was read before the failure. A load that fails, whether it returns false or throws, should leave that table as it was before the call. On a first load that means it stays empty. A successful load should still fully replace the old rows, and the names accepted and the true/false result should stay the same. Correct the comments to match.

Load picks a table by name, and every case has the same shape: it assigns a new empty GenericTable to the static field and then calls Load on that new table. The assignment is complete before the first byte of the stream is looked at. From that moment the getters read the new table, whatever happens next.

That order is the cause of the problem. The summary on Load says the result is false when the name is unknown or the stream is not that table. For an unknown name nothing is touched, and the comment above the switch says so explicitly. For a stream that is not the table, the field already points at the fresh object, so the earlier rows are unreachable by the time false is returned. The two kinds of failure give the same answer and leave very different states behind.

Take BetLevel, loaded once with a row for level 5, and then loaded again from a stream whose header does not match. Under the present lines s_BetLevel becomes a new empty table, the inner Load returns false, and GetBetLevel(5) now gives null. Under the new lines the local betLevels receives the failed read, the method returns false before the assignment, and s_BetLevel still holds the first table, so GetBetLevel(5) returns the same row as before.

The loss matters because callers do not expect it. The weapon UI reads RewardGold straight off the result of GetBetLevel, and the drill bullet reads DrillHitFishInterval straight off GetParameterData, both without a null check. One bad reload therefore turns into null reference exceptions some way from the place that failed, even though a usable table was in memory a moment earlier.

A stream that is cut short is the less obvious case. Suppose ItemTemplate declares ten rows and the data ends after four. I have not confirmed how GenericTable.Load treats that, but it probably either returns false or throws from the reader, with some rows perhaps already stored. Today those rows would sit in s_ItemTemplate as if they were the whole table. With a local table, both outcomes leave the field alone: false takes the early return, and an exception leaves the method before the assignment is reached. No try block is needed, and the exception still travels to the caller as it does now.

So the remedy is to turn the order round. Each case builds its table in a local variable, reads the stream into it, returns false if that fails, and assigns the field only after success. The assignment is a single reference write, so a getter finds either the complete old table or the complete new one. The purpose of the existing comment, that rows from an earlier load never stay alongside the new ones, is still met, because every read starts from a fresh object.

I considered saving the old reference and putting it back on failure. That leaves a window in which the getters see the half-read table, and it needs a finally or a catch to cover the throwing case. Swapping at the end is simpler and has no such window.

A single generic helper taking the field by ref would shorten the eight cases. Its type parameter would have to repeat whatever constraints GenericTable places on its row type, though, and I would need to check those and then keep the two in step. The switch already spells out the concrete type for each name, so I keep that form and accept some repetition. The locals have distinct names because all the sections of a switch share one scope.

One visible difference concerns a first load that fails. Today the field may end up holding the rows read before the failure; afterwards it keeps the empty table from its initialiser. GetParameterData would then return null where it might have returned a first row from a damaged stream. I think that is right, since Load has said the table is not usable, and a partial table passing for a complete one is harder to notice than an empty one. The loader tests the result of each call, so it still learns of the failure in the same way.

There is a small cost in memory. At present the old table can be collected as soon as the field is reassigned, while the new order keeps it alive until the read is finished, so a reload briefly holds both. These are configuration tables for a game, so I expect that to be negligible. Code that has taken the gun table through GetGunTemplateTable keeps its reference as before, and after a failed reload that reference is now still the table in use.

Several comments need to follow. The header says the tables stay empty until their load has run, which should become until a load has succeeded, and its description of the swap should mention the condition. The summary on Load should state what false means for the existing table. The remark in GetParameterData about a table not loaded yet needs the same precision, and a short comment above the fields records the rule that Load now keeps.

A test should load a valid table, load the same name again from a stream with a wrong header, and check that the result is false and a known key still gives its old row. A second should do the same with a truncated stream, accepting either false or an exception, and compare the rows afterwards. A third should load two different valid streams in turn and check that a key found only in the first is gone, so that a full replacement stays pinned down. Since the cases are written out one by one, running the first test for each entry in TableNames would catch a field assigned in the wrong section.

@@ -1,9 +1,10 @@
 /*
  * Keeps the fish game's data tables in static fields, one per row type. The loader passes each
- * table's name and stream to Load, which swaps in a fresh table for that name. Getters then look
+ * table's name and stream to Load, which reads a fresh table for that name and swaps it in once
+ * the read has succeeded; a failed load leaves the earlier table in place. Getters then look
  * rows up by key through GenericTable.GetData, or scan the rows in order for the parameter row,
  * skill tips and text by language. Every getter returns null when nothing matches, and the tables
- * stay empty until their load has run.
+ * stay empty until a load of them has succeeded.
  */
 using System.IO;
 
@@ -15,6 +16,8 @@
     /// </summary>
     public static class TableManager
     {
+        // Load replaces one of these only with a table that was read successfully, so the getters
+        // never see a half-read one.
         private static GenericTable<GunTemplate> s_GunTemplate = new GenericTable<GunTemplate>();
         private static GenericTable<Parameter> s_Parameter = new GenericTable<Parameter>();
         private static GenericTable<BetLevel> s_BetLevel = new GenericTable<BetLevel>();
@@ -30,24 +33,68 @@
             "GunTemplate", "Parameter", "BetLevel", "ItemTemplate", "SkillTipMsg", "StaticString_EN", "StaticString_CHT", "StaticString_CHS",
         };
 
-        /// <summary>Reads one table from its stream (header, row count, rows); false when the name is unknown or the stream is not that table.</summary>
+        /// <summary>
+        /// Reads one table from its stream (header, row count, rows); false when the name is unknown or the stream is not that table.
+        /// When the read fails, the table already in place is kept.
+        /// </summary>
         public static bool Load(string tableName, MemoryStream stream)
         {
             // The match is exact and case-sensitive. An unmatched name leaves every table as it
             // was.
             switch (tableName)
             {
-                // Each load first puts a new empty table in place, so rows from an earlier load
-                // never stay alongside the new ones. The new row object tells GenericTable which
-                // type to read.
-                case "GunTemplate": return (s_GunTemplate = new GenericTable<GunTemplate>()).Load(stream, new GunTemplate());
-                case "Parameter": return (s_Parameter = new GenericTable<Parameter>()).Load(stream, new Parameter());
-                case "BetLevel": return (s_BetLevel = new GenericTable<BetLevel>()).Load(stream, new BetLevel());
-                case "ItemTemplate": return (s_ItemTemplate = new GenericTable<ItemTemplate>()).Load(stream, new ItemTemplate());
-                case "SkillTipMsg": return (s_SkillTipMsg = new GenericTable<SkillTipMsg>()).Load(stream, new SkillTipMsg());
-                case "StaticString_EN": return (s_StaticString_EN = new GenericTable<StaticString_EN>()).Load(stream, new StaticString_EN());
-                case "StaticString_CHT": return (s_StaticString_CHT = new GenericTable<StaticString_CHT>()).Load(stream, new StaticString_CHT());
-                case "StaticString_CHS": return (s_StaticString_CHS = new GenericTable<StaticString_CHS>()).Load(stream, new StaticString_CHS());
+                // Each load reads into a new empty table, so rows from an earlier load never stay
+                // alongside the new ones. The field is assigned only after the read has succeeded;
+                // a read that returns false or throws leaves the earlier table in use. The new row
+                // object tells GenericTable which type to read.
+                case "GunTemplate":
+                    GenericTable<GunTemplate> gunTemplates = new GenericTable<GunTemplate>();
+                    if (!gunTemplates.Load(stream, new GunTemplate()))
+                        return false;
+                    s_GunTemplate = gunTemplates;
+                    return true;
+                case "Parameter":
+                    GenericTable<Parameter> parameters = new GenericTable<Parameter>();
+                    if (!parameters.Load(stream, new Parameter()))
+                        return false;
+                    s_Parameter = parameters;
+                    return true;
+                case "BetLevel":
+                    GenericTable<BetLevel> betLevels = new GenericTable<BetLevel>();
+                    if (!betLevels.Load(stream, new BetLevel()))
+                        return false;
+                    s_BetLevel = betLevels;
+                    return true;
+                case "ItemTemplate":
+                    GenericTable<ItemTemplate> itemTemplates = new GenericTable<ItemTemplate>();
+                    if (!itemTemplates.Load(stream, new ItemTemplate()))
+                        return false;
+                    s_ItemTemplate = itemTemplates;
+                    return true;
+                case "SkillTipMsg":
+                    GenericTable<SkillTipMsg> skillTipMsgs = new GenericTable<SkillTipMsg>();
+                    if (!skillTipMsgs.Load(stream, new SkillTipMsg()))
+                        return false;
+                    s_SkillTipMsg = skillTipMsgs;
+                    return true;
+                case "StaticString_EN":
+                    GenericTable<StaticString_EN> stringsEN = new GenericTable<StaticString_EN>();
+                    if (!stringsEN.Load(stream, new StaticString_EN()))
+                        return false;
+                    s_StaticString_EN = stringsEN;
+                    return true;
+                case "StaticString_CHT":
+                    GenericTable<StaticString_CHT> stringsCHT = new GenericTable<StaticString_CHT>();
+                    if (!stringsCHT.Load(stream, new StaticString_CHT()))
+                        return false;
+                    s_StaticString_CHT = stringsCHT;
+                    return true;
+                case "StaticString_CHS":
+                    GenericTable<StaticString_CHS> stringsCHS = new GenericTable<StaticString_CHS>();
+                    if (!stringsCHS.Load(stream, new StaticString_CHS()))
+                        return false;
+                    s_StaticString_CHS = stringsCHS;
+                    return true;
             }
             return false;
         }
@@ -66,7 +113,7 @@
         public static Parameter GetParameterData()
         {
             // Returns whichever row the enumeration yields first, or null when the table is empty
-            // or not loaded yet.
+            // or has not loaded successfully yet.
             foreach (Parameter row in s_Parameter.Values)
                 return row;
             return null;
